All seven change-tracked properties on DeviceMappingDTO spell out the same compare, store and notify sequence by hand. Each copy names its backing field twice, so one slip when a column is added or copied would compare one field and store into another, and the compiler would not object. The rule for what counts as a change should be stated once and shared by all seven, leaving each property short enough to check at a glance. Nothing may change for callers: same property names and types, same stored values, and a change notification in exactly the same cases as today.

Every tracked setter in this class has the same body: compare the backing field with value, and if they differ, store the value and call PropertyHasChanged. That holds for the Guid DeviceMappingId, the byte DeviceMappingTypeId and the five strings SourceDevice, SourceDeviceName, TargetDevice, TargetDeviceName and DeviceIdentifier. Only the field name differs from one to the next, yet each copy takes eight lines, and the last one takes ten because it carries a comment about string comparison.

The cost is less the length than what the length hides. Each body names its field once in the condition and once in the assignment, and nothing ties the two together. With names as close as _sourceDevice and _sourceDeviceName, a copied setter that tests one and writes the other compiles cleanly, because both are strings. The present seven are all consistent, so there is no bug to repair; the weakness is that a reader has to verify that seven times over.

The part worth sharing is the decision and the store: are these two values different, and if so, put the new one in place. I want that in one small private method that takes the field by reference and answers whether it stored anything. Each setter then names its field exactly once, which makes the mismatch between test and assignment impossible to write.

I am deliberately leaving the PropertyHasChanged call in the setters instead of moving it into the shared method. It is called without arguments, and it probably comes from the base class. Some implementations of such a method work out which property changed from the code that calls them. If this one does, a call from a common helper would make every change look as if it came from the helper. Keeping the call in each setter costs a few words per property and removes the question entirely.

That choice also lets the shared method be static, since it touches nothing but its two arguments. It has no access to the object's state and cannot raise anything, so its contract is simply a comparison, a possible store and a boolean. The alternative of one overload per type would bring back three copies of the same logic for Guid, byte and string, so a generic method is the better fit.

Being generic has one consequence: the != operator is not available on an unconstrained type parameter. The default equality comparer from the standard library is the natural replacement. For Guid and byte it compares by value, as the operators do. For string it uses the type's own equality, which is ordinal and character by character, just like != on two strings. I would avoid the static object.Equals, which gives the same answers but boxes the Guid and the byte on every assignment.

Null needs a moment's care because the strings can hold it. The operator version treats null against null as equal and null against any text as different, including the empty string. The default comparer handles null on either side in the same way and does not throw. This matters in practice: the code that translates data rows assigns null to SourceDeviceName, TargetDeviceName and DeviceIdentifier when the column is DBNull, and it does so through these very properties.

Take SourceDeviceName while its field holds null. Assigning "disk0" today finds null != "disk0" true, stores the text and calls PropertyHasChanged once. With the shared method the comparer says the two are not equal, the text is stored, true comes back and the setter makes the same single call. Assigning "disk0" again, even as a separately built string instance, gives a false condition today and a false return afterwards, so in both versions nothing is stored and no notification is made.

The byte property behaves the same way. If DeviceMappingTypeId holds 3 and receives 3, both versions do nothing. If it receives 4, both store 4 and then notify. The order is preserved as well: the store happens inside the shared method before it returns, so by the time PropertyHasChanged runs the getter already answers 4. Anything that reads the property during the notification therefore sees the new value, as it does now.

For the shape of the setters, the getters next to them are already written on a single line, and once the comparison is gone the setter fits on one too. I will write it that way, so that each property reads as a pair of lines with the same field name in both. That is the layout in which a wrong field stands out most, which is the whole purpose of the change. Keeping the braces spread over several lines would retain most of the bulk for no gain.

The comment in the DeviceIdentifier setter, saying that a different instance with equal text is not a change, is really true of all five strings. It belongs with the comparison, so it moves into the description of the shared method, next to a remark that null is allowed on either side. I also want that description to say why the method does not notify by itself; otherwise the next person will be tempted to fold the call in and reopen the question about its caller.

The auto-property that comes right after DeviceIdentifier is documented as having no comparison and never calling PropertyHasChanged, and I am leaving it that way. Bringing it under the shared rule would look tidy, but it would start reporting changes where none are reported today, which is a behaviour change and not a simplification. The shared method sits between the two, so the tracked properties and the untracked one stay clearly apart.

Nothing outside this class should need to follow. The property names, types and accessors are as before, so the row translation that assigns them and the data access code that passes them as command parameters compile and receive the same values. No backing field is added, renamed or retyped, so anything that depends on the object's field layout is unaffected. I name the comparer by its full namespace, in the manner of the System.Guid property type, so no new import is required.

A test should pin down the rule per property and not only for the shared method, since the remaining risk is a setter passing the wrong field. For each of the seven, assign a distinct value and check that this getter returns it while the others keep theirs. Then check that a differing value notifies once and an equal one does not, with null to null, null to empty and equal text in separate instances covered for a string. How the notification can be observed depends on PropertyHasChanged, which still has to be checked.

@@ -49,14 +49,7 @@
         public System.Guid DeviceMappingId
         {
             get { return _deviceMappingId; }
-            set
-            {
-                if (_deviceMappingId != value)
-                {
-                    _deviceMappingId = value;
-                    PropertyHasChanged();
-                }
-            }
+            set { if (AssignIfDifferent(ref _deviceMappingId, value)) PropertyHasChanged(); }
         }
         /// <summary>
         /// Encapsulated field for DeviceMappingTypeId
@@ -65,14 +58,7 @@
         public byte DeviceMappingTypeId
         {
             get { return _deviceMappingTypeId; }
-            set
-            {
-                if (_deviceMappingTypeId != value)
-                {
-                    _deviceMappingTypeId = value;
-                    PropertyHasChanged();
-                }
-            }
+            set { if (AssignIfDifferent(ref _deviceMappingTypeId, value)) PropertyHasChanged(); }
         }
         /// <summary>
         /// Encapsulated field for SourceDevice
@@ -81,14 +67,7 @@
         public string SourceDevice
         {
             get { return _sourceDevice; }
-            set
-            {
-                if (_sourceDevice != value)
-                {
-                    _sourceDevice = value;
-                    PropertyHasChanged();
-                }
-            }
+            set { if (AssignIfDifferent(ref _sourceDevice, value)) PropertyHasChanged(); }
         }
         /// <summary>
         /// Encapsulated field for SourceDeviceName
@@ -101,14 +80,7 @@
         public string SourceDeviceName
         {
             get { return _sourceDeviceName; }
-            set
-            {
-                if (_sourceDeviceName != value)
-                {
-                    _sourceDeviceName = value;
-                    PropertyHasChanged();
-                }
-            }
+            set { if (AssignIfDifferent(ref _sourceDeviceName, value)) PropertyHasChanged(); }
         }
         /// <summary>
         /// Encapsulated field for TargetDevice
@@ -121,14 +93,7 @@
         public string TargetDevice
         {
             get { return _targetDevice; }
-            set
-            {
-                if (_targetDevice != value)
-                {
-                    _targetDevice = value;
-                    PropertyHasChanged();
-                }
-            }
+            set { if (AssignIfDifferent(ref _targetDevice, value)) PropertyHasChanged(); }
         }
         /// <summary>
         /// Encapsulated field for TargetDeviceName
@@ -137,14 +102,7 @@
         public string TargetDeviceName
         {
             get { return _targetDeviceName; }
-            set
-            {
-                if (_targetDeviceName != value)
-                {
-                    _targetDeviceName = value;
-                    PropertyHasChanged();
-                }
-            }
+            set { if (AssignIfDifferent(ref _targetDeviceName, value)) PropertyHasChanged(); }
         }
         /// <summary>
         /// Encapsulated field for DeviceIdentifier
@@ -153,16 +111,28 @@
         public string DeviceIdentifier
         {
             get { return _deviceIdentifier; }
-            set
+            set { if (AssignIfDifferent(ref _deviceIdentifier, value)) PropertyHasChanged(); }
+        }
+
+        /// <summary>
+        /// Decides for every tracked property whether an assignment is a change, and stores the new
+        /// value if it is. Null is allowed on either side. String comparison is by characters, so a
+        /// different instance with equal text is not a change.
+        /// This method does not call PropertyHasChanged; each setter does so itself, so that the
+        /// call still comes directly from the property that changed.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the property</param>
+        /// <param name="newValue">Value being assigned to the property</param>
+        /// <returns>True if the values differed and the new one was stored</returns>
+        private static bool AssignIfDifferent<T>(ref T storedValue, T newValue)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storedValue, newValue))
             {
-                // String comparison is by characters, so a different instance with equal text is
-                // not a change.
-                if (_deviceIdentifier != value)
-                {
-                    _deviceIdentifier = value;
-                    PropertyHasChanged();
-                }
+                return false;
             }
+
+            storedValue = newValue;
+            return true;
         }
 
         /// <summary>
